The admin console starts Ictux so that the user can enter value information, and then loses track of it. Nothing tells the calling code when the user has finished, or whether Ictux ended normally, so a screen cannot refresh or react afterwards. A caller that starts Ictux should be able to ask to be told when it ends and with which exit code, and should be told on the thread context it started Ictux from. If no new process is started, no notice is expected. Callers that do not ask must see exactly today's behaviour, and the console must never block while Ictux is open.

RunIctux joins two strings into a command line and hands it to Process.Start together with the path. Process.Start returns a Process object, and the method drops it. From that moment the console has no hold on the program it started. The method returns void as soon as the start succeeds, so a caller cannot tell "Ictux is open" from "the user closed it a minute ago".

That matters because of what is passed along. MakeUserInfoParam hands over a userdata path under AppDataPath and a URL named SendUserDataURL, so Ictux probably writes or sends data that the console cares about. The controller builds the array and calls RunIctux(ret) with that single argument. Any follow-up step there would have to guess when to run, or poll for the process by name.

Waiting inside RunIctux with WaitForExit would be the shortest answer, but it is the wrong one. The method is most likely called from a WPF event handler, and the whole window would freeze for as long as the user types in Ictux. Returning the Process object is another possibility, but then every caller has to know about EnableRaisingEvents, worker threads and disposal. An optional callback that receives the exit code keeps those details in one place, so I give RunIctux a second parameter, onExited, that defaults to null. The existing one-argument call still compiles against it.

With no callback, I keep the present Process.Start(path, sb.ToString()) call and return straight after it. I could send both cases through one code path, but leaving the plain launch alone makes it obvious that nothing changes for callers who do not opt in. The command line, including its trailing space, is built before the branch, so Ictux receives the same text either way.

The other case goes to a private helper, StartIctuxWithExitNotice. Order matters here: the Exited handler is attached and EnableRaisingEvents is set before Start. A program that fails at once and closes within milliseconds is then still reported. ProcessStartInfo built from a path and an argument string carries the same defaults as the two-string Process.Start, so the program is launched in the same manner.

Exited is raised on a worker thread, and a WPF caller that touches a control there gets an exception. I therefore take SynchronizationContext.Current at the time of the call and post the callback to it. A call from the UI thread is answered on the UI thread. If there is no context, as in a plain test or a background thread, the callback runs directly on the worker thread. The exit code is read into a local before the Process is disposed, because the posted callback may run after the disposal.

Two start-up cases need care. If Start throws, for example because the executable is missing, I dispose the Process and rethrow, so the caller gets the exception just as it does from the plain launch, and the callback is not called. If Start returns false, no new process was started and there is nothing to wait for. The object is disposed and the callback stays silent. I state that in the parameter's documentation, so that nobody disables a button and relies on the callback alone to enable it again.

Take a user who finishes the input, with Ictux ending with code 0. Today RunIctux(ret) has long since returned and nothing further happens in the console. With RunIctux(ret, code => Refresh(code)), where Refresh stands for whatever the caller wants to do, the launch still returns at once, and Refresh(0) runs once when Ictux closes. If Ictux ends with code 3 instead, the caller receives 3 and can decide not to refresh. What the codes mean is for Ictux to define, so I pass the number through without interpreting it. RunIctux(ret) on its own behaves the same before and after in both situations.

A test can use a small command that exits with a known code in place of Ictux. It should pin down that the callback arrives exactly once with that code, that RunIctux returns before a slow command has finished, and that a command that ends immediately is still reported. A further case should install a recording SynchronizationContext and check that the callback goes through Post. The last one should pass a path that does not exist and check that the exception reaches the caller while the callback is never called.

@@ -2,7 +2,8 @@
  * Launches the external Ictux program for user value input, and checks whether Windows display
  * scaling is at 100%. MakeUserInfoParam builds the array that RunIctux takes: element 0 is the
  * program path, and elements 1 and 2 become its command line. The scaling check reads the window's
- * device transform and logs it before comparing.
+ * device transform and logs it before comparing. A caller of RunIctux can also ask to be told when
+ * Ictux has ended, and with which exit code.
  */
 using System.Linq;
 using System.Text;
@@ -14,7 +15,8 @@
     {
         /// <summary>ICTUXを起動する</summary>
         /// <param name="argments">パラメタ配列</param>
-        public void RunIctux(object[] argments)
+        /// <param name="onExited">ICTUX終了時の処理(引数は終了コード)。不要な場合はnull。新しいプロセスが起動されなかった場合は呼ばれない</param>
+        public void RunIctux(object[] argments, System.Action<int> onExited = null)
         {
             // Element 0 is the program to start, and elements 1 and 2 must be strings or the casts
             // throw.
@@ -27,7 +29,15 @@
             sb.Append(" ");
             sb.Append((string)argments[2]);
             sb.Append(" ");
-            System.Diagnostics.Process.Start(path, sb.ToString());
+
+            // Without a callback the program is started and then left alone.
+            if (onExited == null)
+            {
+                System.Diagnostics.Process.Start(path, sb.ToString());
+                return;
+            }
+
+            StartIctuxWithExitNotice(path, sb.ToString(), onExited);
 
         }
 
@@ -45,6 +55,50 @@
             return new object[] { execPath, string.Format("\"{0}\"", System.IO.Path.Combine(AcCommon.SharedInstance.AppDataPath, "userdata")), string.Format("\"{0}\"", _itemValue.SendUserDataURL) };
         }
         
+        /// <summary>ICTUXを起動し、終了時に通知する</summary>
+        /// <param name="path">起動するプログラムのパス</param>
+        /// <param name="commandLine">コマンドライン</param>
+        /// <param name="onExited">終了時の処理(引数は終了コード)</param>
+        private void StartIctuxWithExitNotice(string path, string commandLine, System.Action<int> onExited)
+        {
+            // Exited is raised on a worker thread, so the caller's context is kept to call back on it.
+            System.Threading.SynchronizationContext context = System.Threading.SynchronizationContext.Current;
+
+            System.Diagnostics.Process process = new System.Diagnostics.Process();
+            process.StartInfo = new System.Diagnostics.ProcessStartInfo(path, commandLine);
+            // Both are set before Start so that a program that ends at once is still reported.
+            process.EnableRaisingEvents = true;
+            process.Exited += (sender, e) =>
+            {
+                // The exit code must be read before the process object is disposed.
+                int exitCode = process.ExitCode;
+                process.Dispose();
+
+                if (context != null)
+                {
+                    context.Post(state => onExited(exitCode), null);
+                }
+                else
+                {
+                    onExited(exitCode);
+                }
+            };
+
+            try
+            {
+                // false means that no new process was started, so there is no end to wait for.
+                if (!process.Start())
+                {
+                    process.Dispose();
+                }
+            }
+            catch
+            {
+                process.Dispose();
+                throw;
+            }
+        }
+
         /// <summary>Windows環境の拡大縮小得致が100%か判定する。</summary>
         /// <param name="window">対象のウィンドウ</param>
         /// <returns> true:100%(無修飾)、false:100%以外(修飾あり)</returns>
